The drifting comets behind the main menu are handled loosely in a few edge cases. When a comet leaves the bottom of the screen and is removed, the next comet in the list gets no update that frame, so a comet still on screen can visibly stall. Spawn timing reads only the millisecond part of the frame time. It loses fractions every frame and whole seconds after a long frame. Returning to the menu keeps the old spawn timer instead of starting fresh. Every comet should move every frame, and spawn timing should follow real elapsed time.

The background comets live in `cometList`. Each frame `Update` calls `SpawnBackgroundComets` and then walks the list forward with an index. It updates each comet and removes it with `cometList.Remove(cometList[i])` once `CometBounds.Top` is greater than the viewport height. An existing comment already admits the flaw: removing while moving forward skips the next comet this frame.

That flaw matters because the skipped comet is often still on screen. Take comets A at index 0 and B at index 1. A has just crossed the bottom edge. A is updated and removed, B slides into index 0, and `i` goes to 1. B is never updated that frame, so it freezes for one frame. With a spawn every one to two and a half seconds there are usually several comets alive, so this happens each time one leaves. `Remove` also searches by equality for the first match instead of removing the slot it just tested, which is more work than needed.

The cleanest fix is to walk the list from the last index down to zero and call `RemoveAt(i)`. A removal then only shifts elements that have already been visited, so every comet gets exactly one update per frame. I prefer this to decrementing `i` after a removal, because that is easy to get wrong when the loop changes later. I also prefer it to a separate `RemoveAll` pass, because this keeps update and removal in one loop with the existing comment about the top edge. The comets are independent of each other, so updating them in reverse order changes nothing visible. Draw order is a separate loop and is not touched.

The second problem is in `SpawnBackgroundComets`. It adds `gameTime.ElapsedGameTime.Milliseconds` to `cometCounter`. `Milliseconds` is the millisecond component of the TimeSpan, an integer from 0 to 999. It is not the total duration. At a fixed step of about 16.67 ms it gives 16, so about four percent of real time is lost and comets spawn a little later than `cometSpawnMin` and `cometSpawnMax` intend. For a spawn time of 2500 the old counter needs 157 frames (16 × 157 = 2512) before it passes the limit. The new counter needs about 150 frames, which matches the 2.5 seconds asked for. The loss is worse after a long frame. A 1.25 second hitch adds 250 to the counter instead of 1250, and a frame of exactly one second adds 0.

Using `(float)ElapsedGameTime.TotalMilliseconds` fixes both cases, since `cometCounter` is already a float. Only one comet can spawn per call because the counter resets to 0 after a spawn. So even a very long frame yields one new comet, not a burst, and I do not need a cap on catch-up spawns.

The third problem is in `Initialize`. It clears `cometList` so comets from an earlier visit are dropped, but it leaves `cometCounter` and `cometSpawnTime` as they were. The comment near the reset says the first spawn happens on the first update because `cometSpawnTime` starts at 0, and that is only true on the first visit. Later, the screen comes back empty with whatever partial count and random wait it had. It may then show nothing for up to two and a half seconds. Resetting both to 0 in `Initialize` makes every visit behave like the first, with a comet right away. I will reword that comment so it points at the reset in `Initialize` and not only at the field initializer.

All three changes stay inside the comet bookkeeping. The menus, footnote text, `SelectedMenuIndex`, the option properties and the `Show` methods stay as they are. `CometGame` calls `Initialize`, the option setters and the menu display methods, and none of those signatures or results change. The only visible difference is that comets move smoothly and spawn on a timing that follows the clock.

A test should check three things. First, when two adjacent comets in the list both pass the bottom in the same frame, both are removed in that frame, and a comet after them is updated exactly once. Second, feeding elapsed times of 16.67 ms over about 150 frames passes a spawn time of 2500, and a single 1.25 second frame adds 1250 to the counter. Third, calling `Initialize` after some updates leaves the list empty and spawns a comet on the very next `Update`.

The field comment on `cometCounter` still holds, because it is still milliseconds since the last spawn, now with fractions. I will only extend the comments next to the lines whose behaviour changes.

@@ -200,6 +200,11 @@
             // Clearing the list drops any background comets left from an earlier visit.
             hawker.Initialize();
             cometList.Clear();
+
+            // Reset the spawn timers as well, so every visit starts the same way as the first:
+            // with the counter at zero and no wait before the first comet appears.
+            cometCounter = 0;
+            cometSpawnTime = 0;
 
             base.Initialize();
         }
@@ -412,16 +417,17 @@
             SpawnBackgroundComets(gameTime);
 
             // Update each comet, and remove it from the list
-            // once it's left the scene.
-            for (int i = 0; i < cometList.Count(); ++i)
+            // once it's left the scene. The list is walked from the end, so removing a comet
+            // only shifts comets that were already updated, and no comet misses a frame.
+            for (int i = cometList.Count() - 1; i >= 0; --i)
             {
                 cometList[i].Update(gameTime);
 
                 // A comet is removed once its top edge is below the viewport.
                 if (cometList[i].CometBounds.Top > GraphicsDevice.Viewport.Height)
                 {
-                    // Removing while moving forward skips the next comet for this frame.
-                    cometList.Remove(cometList[i]);
+                    // Remove this exact slot rather than searching the list for the comet.
+                    cometList.RemoveAt(i);
                 }
             }
             #endregion
@@ -439,8 +445,10 @@
         private void SpawnBackgroundComets(GameTime gameTime)
         {
             // Increase the comet counter by the amount of time elapsed
-            // since the last time the game was updated.
-            cometCounter += gameTime.ElapsedGameTime.Milliseconds;
+            // since the last time the game was updated. TotalMilliseconds is used because
+            // Milliseconds is only the 0-999 millisecond part of the elapsed time, which drops
+            // fractions of a millisecond every frame and whole seconds after a long frame.
+            cometCounter += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // When the time since last spawn reaches that of
             // cometSpawnTime, spawn a new comet.
@@ -460,7 +468,8 @@
 
                 // Reset the spawn time and counter.
                 cometSpawnTime = CometGame.RandomBetween(cometSpawnMin, cometSpawnMax);
-                // The first spawn happens on the first update, because cometSpawnTime starts at 0.
+                // The first spawn happens on the first update after Initialize, because
+                // cometSpawnTime starts at 0 and Initialize resets it to 0 on every visit.
                 cometCounter = 0;
             }
         }
